Pausing the audio sequencer does not really pause it. When a paused sequence is resumed, the entry that was playing starts again from the beginning instead of continuing from where it stopped. If the pause came during the delay after a source had already finished, resuming plays that finished source a second time before moving on. Resuming should carry on exactly where the pause left it: mid-clip, or with only the rest of the delay still to wait. Pause and resume during scene transitions, including disable and enable, should not replay audio the player has already heard.

Today `Play`, when the sequencer is paused, looks up the paused entry with `Array.IndexOf(_audioSequence, _currentPlayer)` and starts a new `HandleSequence` at that index. The comment there already admits the entry "is played again from its start". `HandleSequence` has only one way to handle an entry: call `audioSource.Play()`, which restarts the clip. So nothing ever uses the state that `Pause()` preserves on the `AudioSource`.

The delay is worse. The wait after a source is a single `WaitForSeconds(_currentPlayer.delay)`. Pausing during that wait sets `_playback` to `Pause`, and `Pause()` calls `audioSource.Pause()` on a source that has already finished. The coroutine sits out the whole delay and then leaves at the loop check. `_currentPlayer` still points at the finished entry, so resuming replays that clip in full and then waits its full delay again. Take a first entry with a 3 second clip and a 1 second delay, paused 0.4 seconds into the delay. Resuming today plays the 3 second clip again, waits 1 second, and only then reaches the second entry. What should happen is a wait of about 0.6 seconds and then the second entry.

Mid-clip the numbers are similar. Pause 1.5 seconds into that 3 second clip. Today the resume plays 3 seconds of clip and then the 1 second delay. With the change, the clip continues through `UnPause()`, so only 1.5 seconds of clip remain, followed by the 1 second delay.

The fix is to give the sequencer enough state to know where inside an entry it stopped. I keep three new fields. `_playerIndex` holds the array index of `_currentPlayer`. `_inDelay` is set once the current source has finished and its delay is running. `_delayRemaining` holds the seconds of that delay still to wait. I also give `HandleSequence` a `resume` flag. With that flag set, the first entry is not restarted. If `_inDelay` is false, the source is unpaused. If it is true, playing and waiting on the source are skipped, and the countdown continues from `_delayRemaining`. The flag is consumed right after the first entry is fetched, so every later entry starts fresh. A fresh entry also clears `_inDelay` before it plays.

The delay can no longer be one `WaitForSeconds`, because that cannot be interrupted or measured. I count it down per frame: `yield return null`, then subtract `Time.deltaTime`. Reading `deltaTime` after the yield gives the length of the frame just waited. Scaled time matches what `WaitForSeconds` used, so timing under a time scale does not change. After each yield the loop checks the mode and the run. On a pause it breaks out with the remaining time left in `_delayRemaining` for the resume.

Why not simply keep a `WaitForSeconds` and call `StopCoroutine` from `Pause`? The class already relies on a different approach. Every coroutine snapshots `playback` and `run` and leaves on its own when either changes, and `_run` guards against an older coroutine ending a newer one. A per-frame countdown fits that approach. A stored coroutine handle would add a second mechanism next to the run counter.

The old code has another small flaw once mid-entry resume exists. After the source stops being `isPlaying`, it goes straight into the delay even when that happened because of a pause. A paused source reports not playing, as the existing comment says. That no longer works, because it would mark the entry as in its delay and the resume would skip the rest of the clip. So right after the wait loop I check the mode and the run and break before touching `_inDelay`. The entry stays "mid-clip", and the resume unpauses it.

For the same reason `Pause()` now calls `audioSource.Pause()` only when `_inDelay` is false. Pausing a finished source served no purpose. With resume relying on `UnPause` only for the mid-clip case, keeping the two states separate keeps the source's own paused flag meaningful.

Replacing `Array.IndexOf` with `_playerIndex` also fixes an edge. Code can build `Player` arrays directly, as the scene setup and tests do. If the same `Player` object appears twice, `IndexOf` returns the first occurrence, and a resume would jump back. `_playerIndex` is written just before `_currentIndex++`, so it always names the entry really in progress. It does not depend on the old coroutine having left yet. That matters when `Pause` and `Play` run in the same frame: the new coroutine starts before the old one wakes. The old coroutine then sees `run != _run` and breaks without touching shared fields. I also put `run == _run` first in the source wait loop. A stale coroutine then stops polling `_currentPlayer` as soon as a newer run has taken over, instead of waiting on a clip the newer run now owns.

When the sequence finishes normally, the existing end block resets `_playback` to `Stopped` and clears `_currentPlayer`. I extend it to clear `_inDelay` and `_delayRemaining` as well, and update its comment, which now covers several fields kept for resume. A paused coroutine still skips that block, because it checks `_playback != PlaybackMode.Pause`. Looping is unchanged: the wrap to index 0 happens only after an entry's delay completes. A pause during the delay breaks before the wrap, and the resumed coroutine completes the delay and reaches the wrap itself.

There are some edge cases. A delay of zero or less leaves `_delayRemaining` not above zero, so the countdown loop never runs. The previous `!= 0.0f` test skipped only exactly zero; with the countdown, a negative delay simply has nothing to wait. Suppose something outside the sequencer stops a source while it is paused, which probably includes deactivating its GameObject. Then `UnPause()` has nothing to continue, `isPlaying` stays false, and the entry goes on to its delay rather than replaying. Callers who pause, resume and then test `isPlaying` get the same answer as before, because `Play` still sets `_playback` to `Play` before starting the coroutine. A caller that waits while `isPlaying || isPaused` still ends when the last delay finishes.

`OnEnable` and `OnDisable` need no changes. `OnDisable` pauses through `Pause()`, which now records mid-clip versus mid-delay correctly, and `OnEnable` resumes through `Play()`, which now continues instead of restarting. The class summary should mention that resuming continues the paused source or delay. `using System` stays, because `[Serializable]` still needs it even without `Array.IndexOf`.

A test should pin both cases. In the first, play a sequence whose first source has a delay, pause while the source is playing, resume, and check that the source's `time` did not go back to zero. In the second, pause during the delay, resume, and check that the second source starts after less than the full delay while the first source is not played again. A third case should pause and resume in the same frame and check that only one coroutine drives the sequence: the next entry starts once, not twice.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays each source in turn, waits for it to finish plus its delay, and can pause, resume and
-/// loop.
+/// loop. A resumed sequence continues the paused source, or the rest of its delay, where it stopped.
 /// </summary>
 public class AudioSequencer : Sequencer
 {
@@ -21,6 +21,9 @@
 	private Player _currentPlayer;
 	private int _currentIndex;
 	private int _run; // counts started sequences, so an older one still waiting knows to end
+	private int _playerIndex; // index of _currentPlayer, where a resumed sequence starts
+	private bool _inDelay; // true once the current source has finished and its delay is running
+	private float _delayRemaining; // seconds of that delay still to wait, kept across a pause
 	
 	[Serializable]
 	public class Player
@@ -60,7 +63,9 @@
 		}
 	}
 	
-	private IEnumerator HandleSequence(int index)
+	// With resume set, the first entry is not restarted: its paused source is unpaused, or the
+	// rest of its delay is waited out.
+	private IEnumerator HandleSequence(int index, bool resume)
 	{
 		// Kept in a field so a resumed sequence can find where it stopped.
 		_currentIndex = index; // store index so we can query if using paused
@@ -75,29 +80,64 @@
 		while (_currentIndex < _audioSequence.Length && playback == _playback && run == _run)
 		{
 			// get the next player sequence and increment index
+			_playerIndex = _currentIndex;
 			_currentPlayer = _audioSequence[_currentIndex++];
+			// Only the first entry of a resumed sequence continues; later ones start fresh.
+			bool resumeEntry = resume;
+			resume = false;
 			// Empty or unassigned entries are skipped without a wait.
 			if (_currentPlayer == null || !_currentPlayer.audioSource)
 			{
 			}
 			else
 			{	
-				// play current audio source
-				_currentPlayer.audioSource.Play();
-				
-				// wait 'til this source has finished playing
-				while (_currentPlayer.audioSource.isPlaying)
+				if (!resumeEntry)
+				{
+					// play current audio source from its start
+					_inDelay = false;
+					_currentPlayer.audioSource.Play();
+				}
+				else if (!_inDelay)
+				{
+					// continue the source that Pause left mid-clip
+					_currentPlayer.audioSource.UnPause();
+				}
+				
+				// wait 'til this source has finished playing; skipped when resuming into its delay
+				while (run == _run && !_inDelay && _currentPlayer.audioSource.isPlaying)
 				{
 					// Polled once per frame, so a paused source counts as not playing and the loop
 					// moves on to the mode check.
 					yield return new WaitForEndOfFrame();
 				}
 				
-				// apply delay after finished playing
-				if (_currentPlayer.delay != 0.0f)
-				{		
-					yield return new WaitForSeconds(_currentPlayer.delay);
-				}
+				// A pause or a newer sequence leaves this entry as it is, for Play to resume.
+				if (playback != _playback || run != _run)
+				{
+					break;
+				}
+				
+				// apply delay after finished playing, counted per frame so a pause keeps the rest
+				if (!_inDelay)
+				{
+					_inDelay = true;
+					_delayRemaining = _currentPlayer.delay;
+				}
+				while (_delayRemaining > 0.0f)
+				{
+					yield return null;
+					if (playback != _playback || run != _run)
+					{
+						break;
+					}
+					_delayRemaining -= Time.deltaTime;
+				}
+				
+				if (playback != _playback || run != _run)
+				{
+					break;
+				}
+				_inDelay = false;
 				
 				// Wrapping only after a played entry; with loop on and every entry empty, the
 				// sequence simply ends.
@@ -112,8 +152,10 @@
 		if (_playback != PlaybackMode.Pause && run == _run)
 		{
 			_playback = PlaybackMode.Stopped;
-			// Cleared only when stopping, so Pause keeps it for Play to resume from.
+			// Cleared only when stopping, so Pause keeps them for Play to resume from.
 			_currentPlayer = null;
+			_inDelay = false;
+			_delayRemaining = 0.0f;
 		}
 		
 		yield return null;
@@ -133,14 +175,14 @@
 		{
 			_playback = PlaybackMode.Play;
 			
-			// Resumes at the paused entry, which is played again from its start.
-			int index = Array.IndexOf(_audioSequence, _currentPlayer);
-			StartCoroutine(HandleSequence(index));
+			// Resumes at the paused entry: its source continues where it was paused, or the rest
+			// of its delay is waited out before the next entry.
+			StartCoroutine(HandleSequence(_playerIndex, true));
 		}
 		else
 		{
 			_playback = PlaybackMode.Play;
-			StartCoroutine(HandleSequence(0));
+			StartCoroutine(HandleSequence(0, false));
 		}
 	}
 	
@@ -154,7 +196,8 @@
 		
 		// Setting the mode first lets the running coroutine see the change and leave its loop.
 		_playback = PlaybackMode.Pause;
-		if (_currentPlayer != null)
+		// A source that already finished and is only waiting out its delay has nothing to pause.
+		if (_currentPlayer != null && !_inDelay)
 		{
 			_currentPlayer.audioSource.Pause();
 		}
